The three fatigue properties on the role each repeat the same regeneration calculation, and all three give up on the moment right after an update. When the server time has not yet moved past the last fatigue update, which happens right after the server stamps it or when the clocks drift slightly, the displayed fatigue drops to 0 and both timers read 0. A zero per-point interval from the script config also crashes with a divide-by-zero. Fatigue should be worked out in one place. It should keep the stored value until time passes and should survive a non-positive interval.

Right now fatigueSimulation, fatigueNextNeedTime and fatigueFullNeedTime each run the same calculation in full. Each checks that fatigue and lastUpdateFatigueTime are set. Each asks the CSVipCfg script for getFullFatigue and bails out when the stored value is at or over the cap. Each reads CurServerTime32 and converts lastUpdateFatigueTime with utcToLocalTime, and then each does this: if curServerTime <= num2, return 0. Only after that do they ask for getFatigueUpdateSecs and divide the elapsed seconds by it. The three copies differ only in what they return at the cap and in their closing lines.

That early return is the real problem. For fatigueSimulation, "the update time has not passed yet" does not mean "no fatigue". It means nothing has regenerated, so the answer should be the stored value. Take fatigue 10, cap 100, 360 seconds per point, and a lastUpdateFatigueTime that converts to exactly the current server time. Today fatigueSimulation returns 0, and getMoney(CommonFlag.eFatigue) reports 0 along with it. The value the server just sent is 10. The same holds whenever the local idea of server time sits a few seconds behind the stamp. The timers are wrong in the same moment. fatigueNextNeedTime returns 0 when a full 360 seconds are still to wait, and fatigueFullNeedTime returns 0 when (100 - 10) * 360 = 32400 seconds are left.

The second weakness is the division by num4. Whatever getFatigueUpdateSecs returns gets cast to int and used as a divisor and a modulus with no check. If the config ever yields 0, all three properties throw DivideByZeroException from a property getter. That can take down whatever UI is reading fatigue at the time.

I want one private step that does the regeneration once and hands back everything the three properties need. That step reports whether fatigue is set at all. It gives the current regenerated value, the cap, the per-point interval, and the seconds until the next point. Each property then shrinks to a call and one expression, and the corner cases live in one place instead of three. I considered patching the early return in each property separately. But the three bodies would still drift apart the next time someone touches one of them, and the interval guard would have to be written three times too.

Inside the step, time that has not passed counts as zero elapsed seconds. The elapsed value becomes curServerTime - lastTime when curServerTime is greater, and 0 otherwise. This handles both the exact-match case and a skewed clock without special branches. With zero elapsed, the regenerated value is the stored value, the next point is one full interval away, and the full time is the whole remaining gap times the interval. Those are the natural answers, and they fall straight out of the general formula.

A non-positive interval means nothing regenerates. The step returns the stored value as current and leaves secsToNext at 0. fatigueSimulation then shows the stored value, and both timers show 0, the value they already use for "nothing to wait for". I check the interval before it is used as a divisor, so the exception can no longer happen.

The stored-at-or-over-cap case keeps its current behaviour. The step sets current to the stored value and returns before it asks for the interval. So fatigueSimulation still returns a stored value above the cap unchanged, and both timers still return 0. I keep the same (long)((ulong)...) comparison against the cap, so a large stored value is still compared correctly. When fatigue or lastUpdateFatigueTime is unset, the step returns false, and all three properties return 0 just as they do now.

fatigueNextNeedTime becomes simply the secsToNext the step produced. The step only sets it when the regenerated value is still under the cap, so reaching the cap through regeneration still gives 0, matching the present num5 >= num check. fatigueFullNeedTime needs one small rewrite of its formula. Today it computes (num - num5) * num4 - num3 % num4. Since secsToNext equals interval - elapsed % interval, the same number can be written as (full - current - 1) * interval + secsToNext. I use that form and return 0 whenever secsToNext is 0. A secsToNext of 0 covers exactly the cases of full, unset, or a non-positive interval, so the formula never runs with a bad interval.

Here are the documented numbers under the new code. Stored 10, cap 100, 360 seconds per point, 1000 seconds elapsed. Regeneration is 1000 / 360 = 2 points, so current is 12, the same as today. secsToNext is 360 - 1000 % 360 = 360 - 280 = 80, also the same. The full time is (100 - 12 - 1) * 360 + 80 = 31320 + 80 = 31400, which matches the existing comment's 88 * 360 - 280. So every case where time has actually passed and the interval is positive gives the same results as before.

Now the edge example under both versions. Same config, and the converted update time equals the current server time. Today the three properties give 0, 0 and 0. After the change they give 10, 360 and 32400. A server time 5 seconds behind the stamp gives the same three new values, because elapsed is clamped to 0. An interval of 0 from the script throws today. After the change, with stored 10, it gives 10, 0 and 0.

Callers will notice that fatigueSimulation, and through it getMoney for eFatigue, no longer drops to 0 right after a fatigue update. They will also see that the timers count a full interval instead of 0 in that window. That is the difference the change is for. Nothing else in the class changes. The property names, types and the 0 for unset stay the same, and no protobuf member is touched, so serialized data and the server protocol are unaffected.

The doc comments have to follow. The fatigueSimulation comment gains a sentence saying the stored value also stands when the update time has not passed or the interval is not positive. It should also say the result is 0 only when fatigue or the timestamp is unset. The next-point comment needs to say it reads one full interval before the update time passes and 0 for a non-positive interval. The full-time comment needs the matching "counts from the stored value" note. The new step gets its own short summary of these rules.

A test should pin down several things. The 12 / 80 / 31400 example must stay unchanged. The zero-elapsed case should give stored, interval, and (cap - stored) * interval. A server time before the stamp should give the same as zero elapsed. An interval of 0 or less should give the stored value and two zeros without throwing. Stored at cap, or above it, should return the stored value and zeros. Unset fatigue or a zero timestamp should return 0 from all three. One more case is worth covering: regeneration that reaches the cap exactly, for example stored 98, cap 100, 800 seconds at 360 per point. It should give 100 and two zeros, because the Mathf.Min clamp and the current < full condition together keep secsToNext at 0.

@@ -580,100 +580,96 @@
 		/// Regenerates fatigue from lastUpdateFatigueTime (converted with utcToLocalTime) to the
 		/// current server time, adding one point per getFatigueUpdateSecs and capping at
 		/// getFullFatigue. For example, stored 10, cap 100, 360 s per point and 1000 s elapsed
-		/// gives 10 + 2 = 12. A stored value already at or above the cap is returned unchanged.
+		/// gives 10 + 2 = 12. A stored value already at or above the cap is returned unchanged, and
+		/// so is a stored value whose update time has not passed yet or whose per-point interval is
+		/// not positive. It is 0 only when fatigue or lastUpdateFatigueTime is unset.
 		/// </summary>
 		public int fatigueSimulation
 		{
 			get
 			{
-				if (this.fatigue == null || this.lastUpdateFatigueTime <= 0u)
+				int current, full, interval, secsToNext;
+				if (!this.simulateFatigue(out current, out full, out interval, out secsToNext))
 				{
 					return 0;
 				}
-				int num = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFullFatigue", new object[0]);
-				if (this.fatigue != null && (long)((ulong)this.fatigue.Value) >= num)
-				{
-					return (int)this.fatigue.Value;
-				}
-				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
-				uint num2 = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.lastUpdateFatigueTime);
-				if (curServerTime <= num2)
-				{
-					return 0;
-				}
-				int num3 = (int)(curServerTime - num2);
-				int num4 = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFatigueUpdateSecs", new object[0]);
-				return Mathf.Min((int)this.fatigue.Value + num3 / num4, num);
+				return current;
 			}
 		}
 
 		/// <summary>
 		/// Seconds until the next regenerated point, using the same steps as fatigueSimulation. In
 		/// the example of 1000 s elapsed at 360 s per point this is 360 - 280 = 80. It is 0 when
-		/// unset or at the cap.
+		/// unset, at the cap, or when the per-point interval is not positive. Before the update time
+		/// has passed it is one full interval.
 		/// </summary>
 		public int fatigueNextNeedTime
 		{
 			get
 			{
-				if (this.fatigue == null || this.lastUpdateFatigueTime <= 0u)
+				int current, full, interval, secsToNext;
+				if (!this.simulateFatigue(out current, out full, out interval, out secsToNext))
 				{
 					return 0;
 				}
-				int num = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFullFatigue", new object[0]);
-				if (this.fatigue != null && (long)((ulong)this.fatigue.Value) >= num)
+				return secsToNext;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the cap is reached. With 12 of 100 points, 360 s per point and 1000 s
+		/// elapsed, this is 88 * 360 - 280 = 31400. Before the update time has passed it counts from
+		/// the stored value. It is 0 when unset, already full or the per-point interval is not positive.
+		/// </summary>
+		public int fatigueFullNeedTime
+		{
+			get
+			{
+				int current, full, interval, secsToNext;
+				if (!this.simulateFatigue(out current, out full, out interval, out secsToNext) || secsToNext <= 0)
 				{
 					return 0;
 				}
-				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
-				uint num2 = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.lastUpdateFatigueTime);
-				if (curServerTime <= num2)
-				{
-					return 0;
-				}
-				int num3 = (int)(curServerTime - num2);
-				int num4 = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFatigueUpdateSecs", new object[0]);
-				int num5 = Mathf.Min((int)this.fatigue.Value + num3 / num4, num);
-				if (num5 >= num)
-				{
-					return 0;
-				}
-				return num4 - num3 % num4;
-			}
-		}
-
-		/// <summary>
-		/// Seconds until the cap is reached. With 12 of 100 points, 360 s per point and 1000 s
-		/// elapsed, this is 88 * 360 - 280 = 31400. It is 0 when unset or already full.
-		/// </summary>
-		public int fatigueFullNeedTime
-		{
-			get
-			{
-				if (this.fatigue == null || this.lastUpdateFatigueTime <= 0u)
-				{
-					return 0;
-				}
-				int num = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFullFatigue", new object[0]);
-				if (this.fatigue != null && (long)((ulong)this.fatigue.Value) >= num)
-				{
-					return 0;
-				}
-				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
-				uint num2 = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.lastUpdateFatigueTime);
-				if (curServerTime <= num2)
-				{
-					return 0;
-				}
-				int num3 = (int)(curServerTime - num2);
-				int num4 = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFatigueUpdateSecs", new object[0]);
-				int num5 = Mathf.Min((int)this.fatigue.Value + num3 / num4, num);
-				if (num5 >= num)
-				{
-					return 0;
-				}
-				return (num - num5) * num4 - num3 % num4;
-			}
+				return (full - current - 1) * interval + secsToNext;
+			}
+		}
+
+		/// <summary>
+		/// Single regeneration step behind the fatigue properties. Returns false when fatigue or
+		/// lastUpdateFatigueTime is unset. Time that has not passed yet counts as zero elapsed, so
+		/// the stored value stands, and a non-positive interval means no regeneration. secsToNext
+		/// is 0 whenever no further point will arrive.
+		/// </summary>
+		private bool simulateFatigue(out int current, out int full, out int interval, out int secsToNext)
+		{
+			current = 0;
+			full = 0;
+			interval = 0;
+			secsToNext = 0;
+			if (this.fatigue == null || this.lastUpdateFatigueTime <= 0u)
+			{
+				return false;
+			}
+			full = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFullFatigue", new object[0]);
+			current = (int)this.fatigue.Value;
+			if ((long)((ulong)this.fatigue.Value) >= full)
+			{
+				return true;
+			}
+			interval = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFatigueUpdateSecs", new object[0]);
+			if (interval <= 0)
+			{
+				return true;
+			}
+			uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
+			uint lastTime = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.lastUpdateFatigueTime);
+			int elapsed = (curServerTime > lastTime) ? ((int)(curServerTime - lastTime)) : 0;
+			current = Mathf.Min(current + elapsed / interval, full);
+			if (current < full)
+			{
+				secsToNext = interval - elapsed % interval;
+			}
+			return true;
 		}
 
 		/// <summary>
